The milking scene spells out every sound and particle cue as a full GameObject.Find(...).GetComponent<...>() chain. The same "step complete" cue, the stars sound followed by the comp burst, is copied into three steps. The click, train and machine sounds are likewise repeated line for line, in two different spacing styles. This makes the step sequence hard to read and easy to get wrong when a cue is added or changed. Playing and stopping a named sound or effect, and the completion cue, should each be written once. What the player sees and hears, and when, must stay exactly the same.

This class drives the milking step as a chain of coroutines, and many of its lines do one of two things. They either start or stop an AudioSource on a scene object found by name, or start a ParticleSystem on one. Each of these is written as a full GameObject.Find(name).GetComponent<AudioSource>().Play() chain. Some copies have spaces before the parentheses and some do not. Start, part11 and on11 each end a step with the same pair: play the AudioSource on "stars", then play the ParticleSystem on "comp". The click1 sound opens part11, on11 and next1. The trainsound AudioSource is started and stopped across on11, step1 and OnTriggerEnter.

The weakness is repetition, not a bug. The completion cue exists in three copies. Changing it, for example to add a second effect or swap the sound, means finding every copy and keeping them in the same order. The long chains also bury the timing, which is the real content of these coroutines. Between the WaitForSeconds calls it is hard to see at a glance which cue fires at which moment.

I want four small private methods. PlaySound and StopSound take an object name and start or stop its AudioSource. PlayEffect takes a name and starts its ParticleSystem. Celebrate calls PlaySound("stars") and then PlayEffect("comp"). Each helper does exactly what the chain it replaces did, including the lookup by name at call time. So the lookups happen at the same moments as today.

I keep the lookup inside the helpers rather than caching the objects in fields. The component is attached to more than one object: the train object carries scene2_milk too, and that copy's OnTriggerEnter is the one that acts. Cached fields would have to be filled on every instance, and that would add work to the train's copy of Start. Finding by name per call keeps both instances behaving as they do now. It also avoids any question of caching order against the iTween moves.

I also considered folding the other chains into helpers, such as the SpriteRenderer, tk2dButton, Animator and BoxCollider toggles. Those are spread over every step, and reworking them all would double the size of this pass. Sound and particle cues are the part with real repeated sequences, the three-fold completion cue above all, so I limit this pass to them. The single ParticleSystem Stop on "milk_p" in on11 occurs only once, so it stays a plain chain and does not get its own helper.

Ordering is the main thing to preserve. In Start, the stars sound plays, then the comp particles, then handpart's sprite is shown and the part button is enabled. With Celebrate the first two happen in the same order inside one call, and the next two lines are untouched. In on11, the end of the machine run now reads as follows. The machinesound source stops, the machine's Animator is disabled, milk_p stops, and then Celebrate runs. That is the same four effects in the same order as the lines they replace. In part11 the Celebrate call sits after the one-second wait and before the onbutton is enabled, just as the stars/comp pair did.

OnTriggerEnter plays the stars sound but follows it with "hit3" rather than "comp". So it is not the completion cue, and it gets PlaySound("stars") followed by PlayEffect("hit3"), not Celebrate. Folding it into Celebrate would quietly fire the wrong burst. The trainsound start after the one-second wait becomes PlaySound, and the stop after the 2.2-second wait becomes StopSound. The comment saying the sound stops after the train reaches x 13.44 remains true. In step1 the trainsound stop becomes StopSound, and the colliders and the handjar sprite lines stay as they are.

The helpers go just above next1, and next1's click1 sound and nexthit burst use them too. I give the parameter a name other than name, so that it does not read as the inherited Component.name property. The helper names also stay clear of Unity message names, so nothing gets invoked by reflection. The iTween OnComplete target "step1" is a string name, and step1 is not renamed. No public or externally referenced member changes. The calls that attach the component to the train object are unaffected.

An edge case is a missing object. Today, if "stars" were absent, GameObject.Find would return null and the chain would throw at that point in the coroutine. With the helper the same null dereference happens inside PlaySound, at the same moment and for the same reason. I add no null checks, because that would change behaviour the scene may rely on for spotting broken setups.

There is no automated test for this scene, so the check is a play-through. Pressing part should give the click, then the stars sound and comp burst after one second. Pressing on should run the machine sound for six seconds in total, followed by the completion cue and the train sound. Dropping the jar should give stars with the hit3 burst, then the train sound for 2.2 seconds. Next should still play the click and the nexthit burst before the half-second wait and the scene load.

@@ -27,8 +27,7 @@
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-0.99f,"y",-0.87f,"easetype", iTween.EaseType.linear,"time",2f,"islocal",true));
 		yield return new WaitForSeconds(2f);
 
-		GameObject.Find("stars").GetComponent<AudioSource>().Play();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
+		Celebrate();
 		GameObject.Find("handpart").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("part").GetComponent<tk2dButton>().enabled =true;
 
@@ -41,43 +40,41 @@
 
 	IEnumerator part11()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		PlaySound("click1");
 		GameObject.Find("handpart").GetComponent<SpriteRenderer>().enabled = false;
 		// The part button is turned off at once, so further presses should not run this again.
 		GameObject.Find("part").GetComponent<tk2dButton>().enabled =false;
 		GameObject.Find("part").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("part2").GetComponent<SpriteRenderer>().enabled = true;
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("stars").GetComponent<AudioSource>().Play();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
+		Celebrate();
 		GameObject.Find("onbutton").GetComponent<tk2dButton>().enabled =true;
 		GameObject.Find("onbutton").GetComponent<Animator>().enabled=true;
 	}
 
 	IEnumerator on11()
 	{
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("onhit").GetComponent<ParticleSystem>().Play();
+		PlaySound("click1");
+		PlayEffect("onhit");
 		GameObject.Find("onbutton").GetComponent<tk2dButton>().enabled =false;
 		GameObject.Find("onbutton").GetComponent<Animator>().enabled=false;
 		GameObject.Find("machine").GetComponent<Animator>().enabled=true;
-		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Play ();
+		PlaySound("machinesound");
 		// Puts onbutton back to scale 1 within 0.01s, just after its Animator is turned off above.
 		iTween.ScaleTo(GameObject.Find("onbutton"),iTween.Hash("x",1f,"y",1f,"easetype", iTween.EaseType.linear,"time",0.01f,"islocal",true));
 
-		GameObject.Find ("milk_p").GetComponent<ParticleSystem> ().Play ();
+		PlayEffect("milk_p");
 		yield return new WaitForSeconds(1f);
 		GameObject.Find ("white_layer").GetComponent<Animator> ().enabled = true;
 		// The milk particles run about 6s in all: 1s before white_layer's Animator starts, then 5s
 		// more.
 		yield return new WaitForSeconds(5f);
-		GameObject.Find ("machinesound").GetComponent<AudioSource> ().Stop ();
+		StopSound("machinesound");
 		GameObject.Find("machine").GetComponent<Animator>().enabled=false;
 		GameObject.Find("milk_p").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
+		Celebrate();
 		yield return new WaitForSeconds(1f);
-		GameObject.Find ("trainsound").GetComponent<AudioSource> ().Play ();
+		PlaySound("trainsound");
 		
 		// iTween calls step1 by name on this object after the 3s move, so the jar can be used only
 		// once the train has stopped.
@@ -86,7 +83,7 @@
 	}
 	void step1()
 	{
-		GameObject.Find ("trainsound").GetComponent<AudioSource> ().Stop ();
+		StopSound("trainsound");
 		GameObject.Find ("jar").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("train").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("handjar").GetComponent<SpriteRenderer> ().enabled = true;
@@ -114,16 +111,16 @@
 			GameObject.Find ("white_layer").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("jar2").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find("white_layer2").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("hit3").GetComponent<ParticleSystem> ().Play ();
+			PlaySound("stars");
+			PlayEffect("hit3");
 			yield return new WaitForSeconds(1f);
-			GameObject.Find ("trainsound").GetComponent<AudioSource> ().Play ();
+			PlaySound("trainsound");
 			
 			iTween.MoveTo(GameObject.Find("train"),iTween.Hash("x",13.44f,"easetype", iTween.EaseType.linear,"time",2f,"islocal",true));
 			// The 2.2s wait outlasts the 2s move, so the sound stops after the train reaches x
 			// 13.44.
 			yield return new WaitForSeconds(2.2f);
-			GameObject.Find("trainsound").GetComponent<AudioSource>().Stop();
+			StopSound("trainsound");
 			iTween.MoveTo(GameObject.Find("nextbutton"),iTween.Hash("y",-2.45f,"easetype", iTween.EaseType.easeInOutBounce,"time",1.5f,"islocal",true));
 		}
 	}
@@ -131,10 +128,34 @@
 	
 	
 	
+	// Starts the AudioSource on the scene object with this name.
+	void PlaySound(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<AudioSource>().Play();
+	}
+
+	void StopSound(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<AudioSource>().Stop();
+	}
+
+	// Starts the ParticleSystem on the scene object with this name.
+	void PlayEffect(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<ParticleSystem>().Play();
+	}
+
+	// The stars sound with the comp burst, played each time a step is finished.
+	void Celebrate()
+	{
+		PlaySound("stars");
+		PlayEffect("comp");
+	}
+
 	IEnumerator next1 ()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("nexthit").GetComponent<ParticleSystem>().Play();
+		PlaySound("click1");
+		PlayEffect("nexthit");
 		yield return new WaitForSeconds(.5f);
 		// SceneNumber is set before the load so that LoadingScene sees 3.
 		LoadingScene.SceneNumber = 3;
